The player only ever handles the one weapon object that matches the current WeaponLevel. At startup and on deactivation it hides that single object and leaves every other weapon object as the scene or an earlier activation left it. A weapon for another level can therefore stay visible next to the current one. Changing the level while playing cannot be applied cleanly. A WeaponLevel with no matching object crashes with an index error. The player should show exactly the weapon for the level and hide all others when deactivated. It should be able to switch weapons mid-session. An out-of-range level should fall back to the nearest configured weapon with a warning.

Today every step that touches the weapon object takes `MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1` at the moment it runs and indexes `goActiveOnlyInGameplay` with it. EnableAll switches that element on. DisableAll switches that same element off, and its own comment says objects for other levels are left as they are. The player keeps no memory of which object it actually turned on. So correct hiding depends on WeaponLevel holding the same value between EnableAll and DisableAll, and on every other element already being inactive in the scene.

Neither assumption is enforced. Awake runs DisableAll before any activation. If the scene happens to contain the level 1 bow active while the configured level is 2, Awake hides element 1, which is already hidden, and leaves element 0 on. The first ActivateWith then turns element 1 on, and both weapons are on screen. The same problem appears if the level changes while the player is active. With level 2 shown and the level then set to 3, Deactivate hides element 2, which was never shown, and element 1 stays visible after the player is deactivated.

The multishot rule, levels 1 and 4, is written out twice as an identical condition, in Awake and in EnableAll. HideWeapon has its own level-1 check. All three read the configured level rather than the weapon on screen, so they can disagree with what is visible in exactly the situations above.

There is also no bounds handling. With four weapon objects and WeaponLevel 5, the index is 4. The very first DisableAll in Awake throws IndexOutOfRangeException, and Awake stops before it reaches the RulesManager lookup, the switch to LoadingState and the session count.

I want one source of truth for the shown weapon. A private `activeWeaponIndex` holds the element that EnableAll switched on, and -1 while nothing is shown. Showing a weapon always goes through one routine. That routine makes the chosen element the only active one, records the index, calls `UpdateArrowSpawnTransform` and `UpdateAnimator` in the same order as before, and applies the multishot rule for that weapon. Hiding switches every element off, not just one.

An alternative that the current code suggests is to cache the previous level inside DisableAll and hide that one too. That would still leave objects that were active in the scene untouched. It would also keep three copies of the multishot and index logic. Iterating the whole array is cheap, because it holds one entry per weapon level. It also makes the invariant trivial: at most one weapon object is active, and it is the recorded one.

Iterating the whole array means touching slots that the old code never read. A project could leave a slot empty for a level it does not ship, so the loop skips null entries. Without that skip, hiding would throw on an array that works today. This is not a generic null guard: it keeps the new loop from failing where the single-element lookup never looked.

For the index itself, a helper converts WeaponLevel to a 0-based index. When the array is non-empty and the index is out of range, it clamps to the nearest element and logs a warning with both levels. With four objects and WeaponLevel 5, the helper returns 3, the shown level is 4, and multishot is set to true because the rule is applied to `index + 1`, the weapon actually displayed. With WeaponLevel 0 it returns 0 and level 1 is shown. An empty array is left alone and still fails on the indexing, as it does now. There is no sensible weapon to show in that case, and I do not want to invent one.

Awake keeps its early SetMultishot(true) but feeds the rule the resolved level, so it agrees with what EnableAll will later decide. For an out-of-range level the warning is therefore logged twice during Awake, once in DisableAll and once there. I accept that, because it only happens with a misconfigured level. EnableAll shrinks to enabling the components and calling the show routine. The old if/else pair of SetMultishot calls becomes a single `SetMultishot(IsMultishotLevel(index + 1))`, which passes the same values for every in-range level.

DisableAll still disables the five components and still calls `UpdateArrowSpawnTransform` and `UpdateAnimator` afterwards. The animator is given the element that was last shown, or the configured element if nothing was shown, as in Awake. For an unchanged in-range level that is the same object as today. After hiding, `activeWeaponIndex` goes back to -1, so "is a weapon shown" has a direct answer.

HideWeapon uses the level of the weapon on screen when one is shown and falls back to WeaponLevel otherwise. The reload restart for level 1 then follows the bow the player is actually holding, not a level that has been set but not yet applied.

For switching mid-session I add a public `ApplyWeaponLevel()`. It is public because the code that changes WeaponLevel during play has to call it by name. While the player is inactive it does nothing, because ActivateWith resolves the level anyway. When the resolved index equals the shown one it also does nothing. Otherwise it shows the new weapon through the same routine and calls `playerWeaponAnimator.Reset()`. That mirrors ActivateWith, which resets the animator after binding, so the new weapon's animation starts clean. Input is not reset, so an aim in progress continues.

The effects callers see are these. ActivateWith, Deactivate, HideWeapon, HasAmmo and Shoot keep their signatures. The game-state code that calls ActivateWith, HideWeapon and Deactivate, and PlayerInput's HasAmmo and Shoot calls, behave as today for a constant in-range level. The differences are that stray weapon objects get hidden, an out-of-range level shows a clamped weapon instead of throwing, and there is the new public method. The comments that described hiding only the current level's object, and the array doc, need to describe the new invariant.

A test should pin down several cases. First, a four-element array with element 0 active in the scene and level 2: after Awake all four are inactive, and after ActivateWith only element 1 is active. Second, activation at level 2, a change to level 3, then Deactivate: all elements end inactive. Third, the same change followed by `ApplyWeaponLevel()`: element 2 is active, element 1 is inactive, and multishot is false. Fourth, level 5 with four elements: no exception, element 3 is shown, and multishot is true. Fifth, a null slot in the array: it is skipped without error.

@@ -21,7 +21,8 @@
         public float heightAboveGround = 1.0f;
         public Animator dieAnimator;
         /// <summary>
-        /// Indexed by WeaponLevel minus one. Level 1 uses element 0.
+        /// Indexed by WeaponLevel minus one. Level 1 uses element 0. At most one of these objects
+        /// is active at a time; empty slots are skipped.
         /// </summary>
         public GameObject[] goActiveOnlyInGameplay;
         private PlayerInput playerInput;
@@ -35,6 +36,12 @@
         /// Stored by ActivateWith and passed into each shot request.
         /// </summary>
         private float wind = 0.0f;
+        /// <summary>
+        /// Index into goActiveOnlyInGameplay of the weapon object switched on by EnableAll, or -1
+        /// while no weapon object is shown. Lets hiding and weapon switching act on the weapon that
+        /// is actually on screen, even after WeaponLevel has changed.
+        /// </summary>
+        private int activeWeaponIndex = -1;
 
         private Sound soundConfig;
 
@@ -57,7 +64,8 @@
             playerCrosshair = GetComponent<PlayerCrosshair>();
 
             // Runs before any activation, so the weapon model and the input stay off until
-            // ActivateWith.
+            // ActivateWith. Every weapon object is hidden, including ones left active in the scene
+            // for other levels.
             DisableAll();
 
             //initialize
@@ -67,8 +75,8 @@
             PlayerSession.IncrementSessionNo();
 
             // Weapon levels 1 and 4 use the multishot animation. EnableAll applies the same rule
-            // again on each activation.
-            if (MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 4 || MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 1)
+            // again on each activation, to the level of the weapon it shows.
+            if (IsMultishotLevel(GetConfiguredWeaponIndex() + 1))
             {
                 playerWeaponAnimator.SetMultishot(true);
             }
@@ -83,21 +91,8 @@
             playerWeaponAnimator.enabled = true;
 
             //activate the gameobject of the current weapon which will just be visible in-game(ie arrows and weapons)
-            goActiveOnlyInGameplay[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].SetActive(true);
-
-            // Runs after the weapon object is switched on, so the arrow spawn point is searched in
-            // the current weapon's hierarchy.
-            playerWeapon.UpdateArrowSpawnTransform();
-            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1]);
-
-            if (MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 4 || MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 1)
-            {
-                playerWeaponAnimator.SetMultishot(true);
-            }
-            else
-            {
-                playerWeaponAnimator.SetMultishot(false);
-            }
+            //every other weapon object is switched off, so a level change never leaves two weapons on screen
+            ShowWeapon(GetConfiguredWeaponIndex());
         }
 
         private void DisableAll()
@@ -107,12 +102,49 @@
             playerHitCamera.enabled =
             playerWeapon.enabled =
             playerWeaponAnimator.enabled = false;
-            // Hides only the current level's weapon object. Objects for other levels are left as
-            // they are.
-            goActiveOnlyInGameplay[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].SetActive(false);
+            // Hides every weapon object, including one shown for an earlier WeaponLevel and any
+            // left active in the scene. The animator stays bound to the weapon that was last shown,
+            // or to the configured one if nothing was shown yet.
+            int index = activeWeaponIndex >= 0 ? activeWeaponIndex : GetConfiguredWeaponIndex();
+            SetOnlyWeaponObjectActive(-1);
+            activeWeaponIndex = -1;
 
             playerWeapon.UpdateArrowSpawnTransform();
-            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1]);
+            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[index]);
+        }
+
+        /// <summary>
+        /// Makes goActiveOnlyInGameplay[index] the only active weapon object, binds the weapon and
+        /// its animator to it and applies the multishot rule for that weapon's level.
+        /// </summary>
+        private void ShowWeapon(int index)
+        {
+            SetOnlyWeaponObjectActive(index);
+            activeWeaponIndex = index;
+
+            // Runs after the weapon object is switched on, so the arrow spawn point is searched in
+            // the current weapon's hierarchy.
+            playerWeapon.UpdateArrowSpawnTransform();
+            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[index]);
+
+            playerWeaponAnimator.SetMultishot(IsMultishotLevel(index + 1));
+        }
+
+        /// <summary>
+        /// Activates goActiveOnlyInGameplay[index] and deactivates every other element. An index of
+        /// -1 deactivates them all. Empty slots, for levels without a weapon object, are skipped.
+        /// </summary>
+        private void SetOnlyWeaponObjectActive(int index)
+        {
+            for (int i = 0; i < goActiveOnlyInGameplay.Length; i++)
+            {
+                if (goActiveOnlyInGameplay[i] == null)
+                {
+                    continue;
+                }
+
+                goActiveOnlyInGameplay[i].SetActive(i == index);
+            }
         }
 
         public void ActivateWith(Transform positionTransform, float wind)
@@ -135,8 +167,11 @@
 
         public void HideWeapon()
         {
-            // Only weapon level 1 restarts its reload animation before hiding.
-            if (MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 1)
+            // Only weapon level 1 restarts its reload animation before hiding. The level of the
+            // weapon on screen is used, which may differ from WeaponLevel after a change that has
+            // not been applied yet.
+            int shownWeaponLevel = activeWeaponIndex >= 0 ? activeWeaponIndex + 1 : MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel;
+            if (shownWeaponLevel == 1)
             {
                 playerWeaponAnimator.RestartReloadAnimation();
             }
@@ -148,6 +183,30 @@
         public void Deactivate()
         {
             DisableAll();
+        }
+
+        /// <summary>
+        /// Applies a WeaponLevel change while the player is active: the previous weapon object is
+        /// hidden and the one for the new level is shown and bound to the weapon and its animator.
+        /// While the player is inactive nothing happens, because ActivateWith picks up the new
+        /// level anyway.
+        /// </summary>
+        public void ApplyWeaponLevel()
+        {
+            if (activeWeaponIndex < 0)
+            {
+                return;
+            }
+
+            int index = GetConfiguredWeaponIndex();
+            if (index == activeWeaponIndex)
+            {
+                return;
+            }
+
+            ShowWeapon(index);
+            // Same order as ActivateWith: the animator is reset after binding it to the new weapon.
+            playerWeaponAnimator.Reset();
         }
 
         public bool HasAmmo()
@@ -244,5 +303,32 @@
 
             playerWeaponAnimator.EnableDyingSpeed();
         }
+
+        /// <summary>
+        /// Converts GlobalConfig's 1-based WeaponLevel into an index into goActiveOnlyInGameplay.
+        /// A level without a weapon object falls back to the nearest configured one, with a
+        /// warning, instead of failing with an index error.
+        /// </summary>
+        private int GetConfiguredWeaponIndex()
+        {
+            int weaponLevel = MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel;
+            int index = weaponLevel - 1;
+            if (goActiveOnlyInGameplay.Length > 0 && (index < 0 || index >= goActiveOnlyInGameplay.Length))
+            {
+                int fallbackIndex = Mathf.Clamp(index, 0, goActiveOnlyInGameplay.Length - 1);
+                Debug.LogWarning("WeaponLevel " + weaponLevel + " has no weapon object in goActiveOnlyInGameplay, using level " + (fallbackIndex + 1) + " instead.");
+                return fallbackIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Weapon levels 1 and 4 use the multishot animation.
+        /// </summary>
+        private static bool IsMultishotLevel(int weaponLevel)
+        {
+            return weaponLevel == 4 || weaponLevel == 1;
+        }
     }
 }
